The power number on a party slot can be wrong on screen. A power above 999999 shows only its lowest six digits, so 1000000 reads as six zeros and a stronger ship looks weaker than it is. Also, hiding the number and showing it again turns on every digit sprite, including ones the current number does not use.

A power too long for the row should read as the largest number that fits, and showing the number again should bring back only its own digits. The row should also work with however many digit sprites the slot has, not only six.

The slot's power row has two ways of showing a number nobody asked for, and both come from the same assumption: that the row is always six sprites and that all six are interchangeable. I want the row to be an honest view of the last number it was given, so I treat the two problems together with the fixed size behind them.

The first problem is in the digit count of SetPowerLabel. The loop compares iPower with 1, 10, 100 and so on, and it runs for i from 1 to 6. Once i has passed 6 it stops, whether or not the number has more digits. The comment above it says so outright: larger values show only their lowest six digits. Nothing tells the player that the front of the number is gone.

Take 1234567. Under the present lines every comparison up to 100000 passes, iEndLabelNum ends at 6, and the row reads 234567. With 1000000 it is worse, because the row reads 000000. A small gain in power from 999999 to 1000000 makes the slot drop from the highest reading to what looks like nothing. For a figure whose only purpose is comparing strength, that is the most misleading result possible.

The second problem is in EnablePowerLabel. It walks indices 0 to 5 and calls SetActive(bEnable) on every sprite that is present, with no idea how many of them belong to the current number. SetPowerLabel ends by hiding the elements from iEndLabelNum onwards, and a later EnablePowerLabel(true) undoes exactly that. After SetPowerLabel(345), a call with false and then one with true leaves all six sprites active, though only elements 0 to 2 carry the number. The other three show whatever they held before, probably digits from an earlier, longer power.

For the oversized number I considered simply refusing to draw it, the way a negative one is refused. That would leave the previous number standing in the slot, which is just as wrong and harder to notice. An abbreviated form such as a thousands suffix would need a sprite that I have no evidence exists in the atlas; the digit names are the only ones I can rely on. Capping at all nines uses only those digits, never makes a stronger ship look weaker than a lesser one, and is a familiar way to say that a counter is full.

The size six appears in the guard, in both loops that switch sprites, and in the counting loop. If I only add the cap, I would write one more six beside them. It is cleaner to let m_pPowerNumberSprites decide, since its length already is the number of digits that can be drawn. The field keeps its default of six elements, so a slot that uses the default keeps the same capacity, while a slot given seven sprites can show seven digits before the cap applies.

That does change what the guard lets through. Today any array whose length is not 6 makes SetPowerLabel return without drawing. Afterwards only a null or an empty array does. A four-sprite row, which is ignored today, draws up to four digits and caps at 9999. EnablePowerLabel benefits as well: with four sprites its present loop runs past the end of the array, and with seven it never touches the last one. I should still check whether any caller assigns an array of another size and counts on nothing being drawn; I consider that unlikely.

Once the length is free, the counting method matters. Multiplying iValue by ten is safe while it stops after six steps, but a row of ten sprites would push it beyond the largest int. So I count by dividing the number down until it is below ten. That cannot overflow, gives 1 for 0 and 3 for 345 as now, and returns 10 at most. The number of nines has a similar limit: it is only built when the number has more digits than the row, so it never has more than nine digits and always fits.

With the new lines, 1234567 on six sprites counts as 7 digits, which exceeds the length, so iEndLabelNum becomes 6 and iPower becomes 999999. 1000000 gives the same reading. 999999 itself counts as 6, does not exceed the length, and is drawn as it is. 345 still leaves iEndLabelNum at 3. The filling that follows starts from iEndLabelNum - 1 as before, so it receives the same inputs for every number that already fitted.

For the second problem the slot has to remember how many digits it last drew. I keep that in a private field, m_iPowerDigitNum, set just before the unused sprites are hidden. Reading it back from which sprites are active would not work, because after EnablePowerLabel(false) none of them is. In the example, showing 345 again activates indices below 3 and leaves the rest off. Hiding still switches every present sprite off, and the check for a missing sprite stays.

The case before any number has been drawn needs care. If the field started at 0, EnablePowerLabel(true) on a fresh slot would show nothing, whereas today it shows every sprite. Some scene setup could lean on that, so the field starts at -1 and a negative count means that all sprites are treated as used. A negative power still returns at the guard before the field is touched, so the count keeps matching the digits that are really on the sprites.

The comments need to follow. The text at the top speaks of up to six sprites and says that EnablePowerLabel toggles all present sprites at once, and neither remains true. I also want a short remark at the sprite array, because its length now carries meaning that someone setting up a slot should know about.

A test should pin 999999, 1000000 and 1234567 on six sprites, all reading as six nines, along with 0 and 345 to show that ordinary numbers keep their digit count. It should draw 345, hide and show the row, and expect only elements 0 to 2 to be active; a further case should draw a six-digit number first, so that stale digits exist. Finally it should cover EnablePowerLabel(true) on a slot with no number yet, a four-sprite row given 12345, which should read 9999, and a ten-sprite row given the largest int, which should show all ten digits uncapped.

@@ -1,8 +1,9 @@
 /*
- * Holds the scene references of one party slot and draws a non-negative number as a row of up to
- * six digit sprites centered on zero. SetPowerLabel counts the digits, gives each sprite a digit
- * name with the most significant digit in element 0, lays the sprites out edge to edge by their
- * scale width and hides the unused ones. EnablePowerLabel toggles all present sprites at once.
+ * Holds the scene references of one party slot and draws a non-negative number as a row of digit
+ * sprites centered on zero, one sprite per digit. SetPowerLabel counts the digits, caps a number
+ * too long for the row at all nines, gives each sprite a digit name with the most significant
+ * digit in element 0, lays the sprites out edge to edge by their scale width and hides the unused
+ * ones. EnablePowerLabel shows or hides the drawn number and keeps the unused sprites hidden.
  */
 using UnityEngine;
 
@@ -15,11 +16,15 @@
 
     public UILabel m_pShipLabel;
     public GameObject[] m_pSlotObj = new GameObject[6];
+    // One sprite per digit. The length of the array sets how many digits the row can show.
     public UISprite[] m_pPowerNumberSprites = new UISprite[6];
 
     public GameObject m_pActiveObject;
     public GameObject m_pDeActiveObject;
     public GameObject m_pEmptyObject;
+
+    // Number of digits drawn by the last SetPowerLabel, or -1 while no number has been drawn.
+    private int m_iPowerDigitNum = -1;
 
     public PartyUI()
     {
@@ -28,41 +33,34 @@
 
     public void EnablePowerLabel(bool bEnable)
     {
-        for (int i = 0; i < 6; i++)
+        // Sprites past the drawn number may hold old digits, so they stay hidden. Until a number
+        // has been drawn, every sprite counts as used.
+        int iUsedNum = m_iPowerDigitNum < 0 ? m_pPowerNumberSprites.Length : m_iPowerDigitNum;
+
+        for (int i = 0; i < m_pPowerNumberSprites.Length; i++)
         {
             if (m_pPowerNumberSprites[i] != null)
-                m_pPowerNumberSprites[i].gameObject.SetActive(bEnable);
+                m_pPowerNumberSprites[i].gameObject.SetActive(bEnable && i < iUsedNum);
         }
     }
 
     public void SetPowerLabel(int iPower)
     {
-        if (iPower < 0 || m_pPowerNumberSprites == null || m_pPowerNumberSprites.Length != 6)
+        if (iPower < 0 || m_pPowerNumberSprites == null || m_pPowerNumberSprites.Length == 0)
             return;
 
         int i = 0;
 
-        // 1, 10, 100, 1000, 10000, 100000
-        int iValue = 1;
-        int iEndLabelNum = 1;
-
-        // Counts the digits: 345 passes 1, 10 and 100 but not 1000, giving 3. A value of 0 still
-        // gives 1. At most 6 digits are counted, so larger values show only their lowest six
-        // digits.
-        for (i = 1; i <= 6; i++)
+        // A number with more digits than the row has sprites is drawn as the largest one that
+        // fits: 1234567 shows as 999999 on six sprites.
+        int iEndLabelNum = CountDigits(iPower);
+        if (iEndLabelNum > m_pPowerNumberSprites.Length)
         {
-            if (iPower >= iValue)
-            {
-                iEndLabelNum = i;
-                iValue *= 10;
-            }
-            else
-            {
-                break;
-            }
+            iEndLabelNum = m_pPowerNumberSprites.Length;
+            iPower = GetAllNines(iEndLabelNum);
         }
 
-        iValue = 10;
+        int iValue = 10;
         // Fills sprites from the last used element back to element 0, so 345 becomes "3", "4" and
         // "5" in elements 0 to 2.
         for (i = iEndLabelNum - 1; i >= 0; i--)
@@ -112,9 +110,39 @@
             }
         }
 
-        for (i = iEndLabelNum; i < 6; i++)
+        m_iPowerDigitNum = iEndLabelNum;
+
+        for (i = iEndLabelNum; i < m_pPowerNumberSprites.Length; i++)
         {
             m_pPowerNumberSprites[i].gameObject.SetActive(false);
         }
     }
+
+    // Counts the decimal digits of a non-negative number: 345 gives 3 and 0 gives 1.
+    private static int CountDigits(int iNumber)
+    {
+        int iDigitNum = 1;
+
+        while (iNumber >= 10)
+        {
+            iNumber /= 10;
+            iDigitNum++;
+        }
+
+        return iDigitNum;
+    }
+
+    // Gives the largest number with iDigitNum digits: 3 gives 999. An int holds at most nine
+    // nines, so iDigitNum must not be above 9.
+    private static int GetAllNines(int iDigitNum)
+    {
+        int iNumber = 0;
+
+        for (int i = 0; i < iDigitNum; i++)
+        {
+            iNumber = iNumber * 10 + 9;
+        }
+
+        return iNumber;
+    }
 }
